After a shader cleanup succeeds, the result dialog reminds the user to warm the shaders up again but gives them nothing to do it with. The warmup launch argument has its own copy button elsewhere on the page. Let the user copy that argument straight from the result dialog, after both the game cache cleanup and the system cache cleanup, including partial ones. A failed cleanup should not offer it. Afterwards the page should show whether the copy worked. Dismissing stays the default choice, so pressing Enter never overwrites the clipboard. Existing titles and messages stay as they are.

The dialog that closes a successful game cache cleanup ends with a reminder to warm the shaders up again after entering the game. Its only button is 知道了. The page already holds what helps with that step: WarmupLaunchArgument returns -WarmAllPSOWhenLaunch, and CopyWarmupArgument_Click puts it on the clipboard and reports in WarmupCopyStatus. The user is told to warm up at one moment and has to find the tool for it separately. The system cleanup has the same gap, since its result dialog shows only the message and the same close button.

The game cleanup dialog also has a small oddity. It sets DefaultButton to ContentDialogButton.Primary although it defines no primary button, so that default points at nothing. If I only filled in PrimaryButtonText, the setting would come alive and Enter would copy, replacing whatever the user had on the clipboard because they dismissed a message by reflex. I want copying to be a deliberate click, so the default becomes Close, which the system cleanup dialog already uses.

The copying code sits inside a click handler that uses neither of its parameters. I could call the handler from the dialog flow with made-up arguments, but that reads badly. Moving the body into a plain CopyWarmupArgument method and leaving the handler as a one-line forwarder is cleaner. The handler keeps its name and signature, because the page markup probably binds to it. Both routes then share one clipboard sequence, including the Flush that keeps the text available after the app exits, and one pair of status messages.

Both dialogs need the same treatment: show the result, offer the extra button, and copy if it was chosen. Writing that out twice would let the label or the default drift apart, so I put it in one helper, ShowCleanupResultAsync, which takes the title, the content and a flag saying whether to offer the copy. It passes _pageOwner to ShowWithBackendRecoveryAsync just as both dialogs do now, so the lease handling does not change. The titles and messages are still composed by the callers, because they differ between the two cleanups.

The flag matters for the system cleanup, where one dialog covers every outcome. Its title tests IsPartial first, then Success, and falls through to 清理失败. I offer the button when IsPartial or Success is true, which is exactly the set of cases where the title is not the failure one. Tying it to Success alone would be wrong if a partial result can carry Success as false, since the user would read 清理部分完成 and miss the button although some caches were removed. The game cleanup reaches its dialog only when Success is true, so it always passes true.

Feedback needs some thought, because the dialog has closed by the time the copy runs. CopyWarmupArgument writes to WarmupCopyStatus on the page, and that element may well be scrolled out of sight. A second dialog to confirm a copy would be heavy, so the helper calls StartBringIntoView on the status text instead. That suits the success message, which refers to the picture below it, and it suits the failure message too, which tells the user to select the argument in the input box above. The ordinary copy button does not scroll, as the user is presumably already looking at that area.

Take a game cleanup that returns Success true and IsPartial false with an example message of "done". Today the dialog is titled 清理完成, shows "done" plus the warmup reminder, and has the single button 知道了; closing it ends the matter. With the change the title and text are identical, but 复制预热指令 appears beside 知道了. Choosing it places -WarmAllPSOWhenLaunch on the clipboard, sets the status to the 已复制 message and scrolls to it. Enter or 知道了 leaves the clipboard and the status text alone.

Now take a system cleanup with IsPartial false and Success false. Today it gives 清理失败 with the message and one button, and it does the same afterwards, because PrimaryButtonText is never set and the dialog therefore shows no primary button. With IsPartial true the title is 清理部分完成 in both versions, and the copy button is new. A null result still returns before any dialog is built.

Two comments need care. The summary on WarmupLaunchArgument says the text is placed on the clipboard by CopyWarmupArgument_Click, which would be only half the story, so it should name the shared method. The overview at the top of the file should also mention that cleanup results offer the copy, since that links two features that were separate until now.

A test should pin down when the button is offered: always for a successful game cleanup, for a partial or successful system cleanup, and never for a failed one. It should also check that closing the dialog leaves the clipboard untouched, and that a clipboard exception after choosing the button ends in the failure status text rather than escaping the flow. The scrolling is best checked by hand, because a closing dialog may return focus to the button that started the flow, and I still have to confirm that this does not pull the view back.

@@ -4,6 +4,7 @@
  * SelectionFlowAsync, so only one flow runs at a time. Most flows first ask for game installations
  * through GameInstallationPicker and enter a GameInstallationScope around the ViewModel call.
  * Destructive flows show a confirmation dialog that defaults to Cancel before doing anything.
+ * When a cleanup removed something, its result dialog also offers to copy the warmup argument.
  * Every dialog is shown with the page's backend lease, captured when the page is constructed.
  */
 using System;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// The exact text placed on the clipboard by CopyWarmupArgument_Click.
+        /// The exact text placed on the clipboard by CopyWarmupArgument, from the page's copy
+        /// button or from a cleanup result dialog.
         /// </summary>
         public string WarmupLaunchArgument => "-WarmAllPSOWhenLaunch";
 
@@ -112,7 +114,33 @@
                 await App.MainWindow.ShowGameVersionGuideAsync();
         }
 
+        /// <summary>
+        /// Shows the result of a cleanup. With offerWarmup set, a second button copies the warmup
+        /// launch argument, because the shaders have to be compiled again after the cleanup.
+        /// </summary>
+        private async Task ShowCleanupResultAsync(string title, string content, bool offerWarmup)
+        {
+            var dlg = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = title,
+                Content = content,
+                CloseButtonText = "知道了",
+                // Close stays the default, so Enter never overwrites the clipboard.
+                DefaultButton = ContentDialogButton.Close
+            };
+            // Without a text the primary button is not shown at all.
+            if (offerWarmup) dlg.PrimaryButtonText = "复制预热指令";
+            if (await dlg.ShowWithBackendRecoveryAsync(false, _pageOwner) != ContentDialogResult.Primary) return;
+            CopyWarmupArgument();
+            // The status text may be scrolled out of sight when the copy starts from a dialog.
+            WarmupCopyStatus.StartBringIntoView();
+        }
+
         private void CopyWarmupArgument_Click(object sender, RoutedEventArgs e)
+            => CopyWarmupArgument();
+
+        private void CopyWarmupArgument()
         {
             try
             {
@@ -202,16 +230,11 @@
             }
             else if (result is { Success: true })
             {
-                var ok = new ContentDialog
-                {
-                    XamlRoot = XamlRoot,
-                    Title = result.IsPartial ? "清理部分完成" : "清理完成",
-                    Content = result.Message
+                await ShowCleanupResultAsync(
+                    result.IsPartial ? "清理部分完成" : "清理完成",
+                    result.Message
                         + "\n\n⚠ 请记得：进入游戏后重新预热着色器——\n请等待预热完成；初次加载可能需要重新编译着色器。",
-                    CloseButtonText = "知道了",
-                    DefaultButton = ContentDialogButton.Primary
-                };
-                await ok.ShowWithBackendRecoveryAsync(false, _pageOwner);
+                    offerWarmup: true);
             }
         }
 
@@ -257,15 +280,11 @@
             var result = await ViewModel.CleanSystemShadersAsync();
             // A null result ends the flow silently, with no completion dialog.
             if (result is null) return;
-            var done = new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = result.IsPartial ? "清理部分完成" : result.Success ? "清理完成" : "清理失败",
-                Content = result.Message,
-                CloseButtonText = "知道了",
-                DefaultButton = ContentDialogButton.Close
-            };
-            await done.ShowWithBackendRecoveryAsync(false, _pageOwner);
+            // A failed cleanup gives no reason to warm up, so only the other outcomes offer it.
+            await ShowCleanupResultAsync(
+                result.IsPartial ? "清理部分完成" : result.Success ? "清理完成" : "清理失败",
+                result.Message,
+                offerWarmup: result.IsPartial || result.Success);
         }
     }
 }
